Running the level AI is a long job: every level plays 100 seeded games. Yet the results only reach the output file after the last level. Stopping or killing the run early loses everything already measured.

The missing-seeds mode crashes on any name with no matching prefab, which silently ends the whole run with no output. The screen only lists level names, so there is no way to tell how far along a run is.

Wanted:
- Finished levels survive an early stop.
- A bad name is reported and skipped.
- The screen shows live progress and offers a clean way to stop after the current level.

Today both entry coroutines, runLevelSet and runMissingSeeds, fill the shared JObject log one level at a time through runLevel, and only at the very end turn it into a string and write it to persistent storage: AIRunLevelData.txt for the prefab set, Log.txt for the missing-seeds list. The write block (delete if present, File.CreateText, Write, Close, then the "COMPLETE!" debug line) is duplicated between the two. Nothing reaches disk until the loop over levels has run to its end, so any way the loop ends early throws away every level already played.

A run is slow by design. runLevel plays playCount games, 100, per level and yields a WaitForEndOfFrame after each, so one level costs at least a hundred frames, and a set of dozens of prefabs takes a long time. The tool test that enables useMissingSeedsFile runs for a fixed 200 frames, which is probably enough for about two levels at most. Under the present lines such a session can never produce an output file unless the list is tiny. The same holds for anyone who closes play mode halfway through a long set.

The second weakness is in runMissingSeeds. It loads "Prefabs/Levels/" plus each name as a GameObject and calls GetComponent on the result straight away. If the name is misspelled or the prefab was moved, Resources.Load returns null and the GetComponent call throws a NullReferenceException. In a coroutine that exception stops the coroutine, so the remaining names are never played and the final write never happens. One stale entry in the bundled list therefore costs the whole run, and the only trace is an exception in the console.

The third gap is visibility. OnGUI draws a single TextField with the "Starting Level:" lines. It says nothing about which run of the current level is playing, how many failures it has so far, how many levels remain, or how long the set has been going. There is also no way to end a run cleanly: the only way out is to stop play mode, which loses the results.

I want all three fixed as one feature. I pull the write into a saveLog method that keeps the existing behaviour of replacing the file whole, and call it after every finished level in both coroutines, with the same file names as today. The JSON stays exactly what the log holds, keyed by level name with the same fields. At the end of a complete set the file has the same content it would have had before. The only difference is that it also exists, with fewer entries, at every point in between.

A finishSet method does the last save, marks the set finished for the GUI and writes the debug line. It keeps the "COMPLETE!, output file:" text for a normal end, and uses a separate "STOPPED after N levels" text only when the loop broke because of a stop request. N is log.Count, the number of distinct level keys recorded.

For stopping, I add a stopRequested flag set by a button in OnGUI. Both loops check it at the top of each level, never inside runLevel. I considered letting runLevel break out mid-level, but its statistics assume playCount runs. successCount is playCount minus totalIncomplete, and Failures_Percent divides by playCount. A half-played level would record wrong numbers under the same keys. Finishing the current level and then breaking keeps every entry in the file meaning what it means today. The button disappears once a stop is requested or the set has finished, and the progress line says the set is stopping after this level.

For progress, runLevel resets two fields at its start and updates them after each game: currentRun as the number of games done, and currentRunFailures as the running totalIncomplete. The coroutines set currentLevelIndex, currentLevelName and totalLevels. Start records Time.realtimeSinceStartup so the line can show elapsed seconds. I use realtimeSinceStartup rather than Time.time so a paused or scaled timescale does not distort it. The hundred-run count moves to a class constant, runsPerLevel, so the GUI and runLevel read the same number; playCount stays a local initialised from it, so nothing else in runLevel changes. The TextField keeps its left edge and bottom edge, but starts 25 pixels lower under the new label: Rect(10, 35, 600, 555) instead of (10, 10, 600, 580).

totalLevels for the prefab set has to follow the odd startAt and endAt rules exactly. The loop decrements startAt before testing it, so it skips Mathf.Max(0, startAt - 1) prefabs. The count check comes after the first level runs, so even endAt of zero or less runs one level. I compute the total before the loop, while startAt is still intact, as the smaller of the remaining prefabs and Mathf.Max(1, endAt). For example, with 50 prefabs, startAt 3 and endAt 200, two are skipped and the line shows "Level 1 of 48". With endAt 5 it shows "of 5" and the loop breaks after the fifth, as now. If startAt exceeds the number of prefabs the total is zero, no level runs, and the set finishes at once with an empty log written, which matches today's behaviour.

In runMissingSeeds a null load or a GameObject without a SolitaireLevel component now produces a "Missing Level:" line in the text field and a Debug.LogWarning naming the path, and the loop continues. Take a list of three names where the second does not exist. Today the first level plays its 100 games, then the second name throws and nothing is ever written. With the change, Log.txt holds the first level after its games finish. The second name is reported and skipped, and the file ends with both real levels. The null comparison uses UnityEngine.Object's own equality operator, the same as any other Unity null check. totalLevels for this mode is the list length, skipped names included, so the index can jump past a skipped entry; that is honest about the position in the list.

The header comment currently says results are written once all levels finish and that OnGUI shows only the list of started levels. Both become false, so I rewrite those sentences. The comment on the shared write moves into saveLog as "Each save replaces the output file whole". The comment in runMissingSeeds about Log.txt stays true.

Edge cases: an empty missing-seeds list gives totalLevels zero. The coroutine reaches finishSet before its first yield, so the progress line never says "Preparing..." and shows the finished message from the first frame. A stop pressed during the last level of a set still lets that level finish. The loop then ends normally, so the debug line says COMPLETE rather than STOPPED, which is accurate. Rewriting the file after each level costs one small file write per hundred games, which is negligible.

A test should pin down several things:
- Running the missing-seeds mode for a limited number of frames leaves Log.txt holding exactly the levels whose 100 runs completed.
- A bad name in the list is skipped while later names still appear.
- Setting the stop flag mid-level yields an entry for that level with Averadge_Over plus Failures equal to 100, and no entries for later levels.
- For the prefab set, startAt 3 and endAt 2 give a file with exactly the third and fourth prefabs, as today.

@@ -1,10 +1,12 @@
 /*
  * Plays solitaire level prefabs automatically, 100 random seeds each, and records how many deck
  * draws each run needed as JSON. Start picks runLevelSet, which takes every SolitaireLevel under
- * Prefabs, or runMissingSeeds, which takes names from a bundled list. Either one feeds levels one
- * at a time to runLevel, which calls runTest per seed and yields a frame between runs. Results
- * collect in the shared log, keyed by level name, and are written to persistent storage once all
- * levels finish. OnGUI shows the running list of started levels.
+ * Prefabs, or runMissingSeeds, which takes names from a bundled list and skips names with no
+ * matching prefab. Either one feeds levels one at a time to runLevel, which calls runTest per seed
+ * and yields a frame between runs. Results collect in the shared log, keyed by level name, and the
+ * output file in persistent storage is rewritten after every finished level, so a set that is
+ * stopped from the GUI or cut short keeps the levels already done. OnGUI shows a progress line, a
+ * stop button and the running list of started levels.
  */
 using System;
 using System.IO;
@@ -19,6 +21,20 @@
 
 		private string guiText = string.Empty;
 		private JObject log = new JObject ();
+
+		// Games played per level; runLevel's statistics assume every one of them is played.
+		private const int runsPerLevel = 100;
+
+		// Progress shown above the level list while a set is running.
+		private string currentLevelName = string.Empty;
+		private int currentLevelIndex;
+		private int totalLevels;
+		private int currentRun;
+		private int currentRunFailures;
+		private float setStartTime;
+		private bool stopRequested;
+		private bool finished;
+		private string outputFile = string.Empty;
 
 
 		public bool useMissingSeedsFile;
@@ -106,7 +122,9 @@
 
 		IEnumerator runLevel(UnityEngine.Object cLevel) {
 
-			int playCount = 100;
+			int playCount = runsPerLevel;
+			currentRun = 0;
+			currentRunFailures = 0;
 			int totalDeckCards = 0;
 			int totalIncomplete = 0;
 
@@ -130,6 +148,8 @@
 				else {
 					totalIncomplete++;
 				}
+				currentRun = i + 1;
+				currentRunFailures = totalIncomplete;
 				yield return new WaitForEndOfFrame();
 			}
 
@@ -158,6 +178,11 @@
 
 		IEnumerator runLevelSet() {
 			object[] LevelPrefabs = Resources.LoadAll("Prefabs/", typeof(SolitaireLevel));
+			outputFile = Application.persistentDataPath + "/AIRunLevelData.txt";
+			// Mirrors the loop below: it skips max(0, startAt - 1) prefabs and always runs at least one.
+			int skipped = Mathf.Max(0, startAt - 1);
+			totalLevels = Mathf.Min(Mathf.Max(0, LevelPrefabs.Length - skipped), Mathf.Max(1, endAt));
+			bool stopped = false;
 			
 			int count = 0;
 
@@ -168,8 +193,14 @@
 				startAt--;
 				if(startAt > 0) { continue; }
 				
+				if(stopRequested) { stopped = true; break; }
+
+				currentLevelIndex = count + 1;
+				currentLevelName = cLevelPrefab.name;
 				guiText = "Starting Level: " + cLevelPrefab.name +"\n" + guiText;
 				yield return StartCoroutine(runLevel(cLevelPrefab));
+				// Save after every level so a stopped or interrupted set keeps what finished.
+				saveLog(outputFile);
 
 				count++;
 				// endAt caps how many levels are run, not a prefab index.
@@ -177,11 +208,64 @@
 
 			}
 
+			finishSet(outputFile, stopped);
+			yield return null;
+		}
+
+		IEnumerator runMissingSeeds() {
+
+			// Expects a JSON array of level names, each loaded from Prefabs/Levels; results go to
+			// Log.txt instead.
+			string missing = Resources.Load ("MissingSeeds", typeof(TextAsset)).ToString ();
+			
+			JArray levelNames = JArray.Parse(missing);
+			outputFile = Application.persistentDataPath + "/Log.txt";
+			totalLevels = levelNames.Count;
+			bool stopped = false;
+
+			for(int i = 0; i < levelNames.Count; i ++) {
+				if(stopRequested) { stopped = true; break; }
+
+				currentLevelIndex = i + 1;
+				currentLevelName = levelNames[i].ToString();
+				guiText = "Starting Level: " + levelNames[i] +"\n" + guiText;
+
+				GameObject cLevelPrefabGO = Resources.Load("Prefabs/Levels/" + levelNames[i]) as GameObject;
+
+				// A name with no matching prefab is reported and skipped instead of ending the whole run.
+				SolitaireLevel prefab = cLevelPrefabGO != null ? cLevelPrefabGO.GetComponent<SolitaireLevel> () : null;
+				if(prefab == null) {
+					guiText = "Missing Level: " + levelNames[i] +"\n" + guiText;
+					UnityEngine.Debug.LogWarning ("No SolitaireLevel prefab at Prefabs/Levels/" + levelNames[i]);
+					continue;
+				}
+
+				yield return StartCoroutine(runLevel(prefab));
+				saveLog(outputFile);
+			}
+
+			finishSet(outputFile, stopped);
+			yield return null;
+		}
+
+		void Start() {
+			setStartTime = Time.realtimeSinceStartup;
+			if (useMissingSeedsFile) {
+				StartCoroutine(runMissingSeeds());
+			}
+			else {
+				StartCoroutine(runLevelSet());
+			}
+
+		}
+
+		/// <summary>
+		/// Replaces the output file with everything logged so far.
+		/// </summary>
+		void saveLog(string fileName) {
 			string logString = log.ToString();
 
-			string fileName = Application.persistentDataPath + "/AIRunLevelData.txt";
-
-			// Each run replaces the output file whole.
+			// Each save replaces the output file whole.
 			if(File.Exists(fileName)) {
 				File.Delete(fileName);
 			}
@@ -189,57 +273,49 @@
 			StreamWriter writer = File.CreateText (fileName);
 			writer.Write (logString);
 			writer.Close ();
-
-			UnityEngine.Debug.Log ("COMPLETE!, output file: " + fileName);
-			yield return null;
-		}
-
-		IEnumerator runMissingSeeds() {
-
-			// Expects a JSON array of level names, each loaded from Prefabs/Levels; results go to
-			// Log.txt instead.
-			string missing = Resources.Load ("MissingSeeds", typeof(TextAsset)).ToString ();
-			
-			JArray levelNames = JArray.Parse(missing);
-
-			for(int i = 0; i < levelNames.Count; i ++) {
-				guiText = "Starting Level: " + levelNames[i] +"\n" + guiText;
-
-				GameObject cLevelPrefabGO = Resources.Load("Prefabs/Levels/" + levelNames[i]) as GameObject;
-
-				SolitaireLevel prefab = cLevelPrefabGO.GetComponent<SolitaireLevel> ();
-
-				yield return StartCoroutine(runLevel(prefab));
-			}
-
-			string logString = log.ToString();
-			
-			string fileName = Application.persistentDataPath + "/Log.txt";
-			
-			if(File.Exists(fileName)) {
-				File.Delete(fileName);
-			}
-			
-			StreamWriter writer = File.CreateText (fileName);
-			writer.Write (logString);
-			writer.Close ();
-			
-			UnityEngine.Debug.Log ("COMPLETE!, output file: " + fileName);
-			yield return null;
-		}
-
-		void Start() {
-			if (useMissingSeedsFile) {
-				StartCoroutine(runMissingSeeds());
+		}
+
+		void finishSet(string fileName, bool stopped) {
+			saveLog(fileName);
+			finished = true;
+
+			if(stopped) {
+				UnityEngine.Debug.Log ("STOPPED after " + log.Count + " levels, output file: " + fileName);
 			}
 			else {
-				StartCoroutine(runLevelSet());
-			}
-
+				UnityEngine.Debug.Log ("COMPLETE!, output file: " + fileName);
+			}
+		}
+
+		string progressText() {
+			if(finished) {
+				return "Finished, " + log.Count + " levels recorded, output file: " + outputFile;
+			}
+			if(totalLevels == 0 || currentLevelIndex == 0) {
+				return "Preparing...";
+			}
+
+			int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - setStartTime);
+			string text = "Level " + currentLevelIndex + " of " + totalLevels + ": " + currentLevelName
+				+ "  run " + currentRun + "/" + runsPerLevel + ", failures " + currentRunFailures
+				+ ", elapsed " + elapsed + "s";
+			if(stopRequested) {
+				text += "  (stopping after this level)";
+			}
+			return text;
 		}
 
 		void OnGUI() {
-			GUI.TextField(new Rect(10, 10, 600, 580), guiText);
+			GUI.Label(new Rect(10, 10, 600, 20), progressText());
+
+			// The stop takes effect between levels, so the level being played still gets all its runs.
+			if(!finished && !stopRequested) {
+				if(GUI.Button(new Rect(620, 10, 180, 20), "Stop after this level")) {
+					stopRequested = true;
+				}
+			}
+
+			GUI.TextField(new Rect(10, 35, 600, 555), guiText);
 		}
 	}
 }
